MelmeZo is meant to run as a touch front-end, but the only way to make the window cover a display is to pass its exact width, height and position. A saved window size also wins when none are passed. A simple fullscreen start option is wanted that covers the primary screen or a chosen monitor, whatever the saved bounds are.

At start-up, `Main` builds `WindowsRectangle` from a default, then overrides it with values from the command-line store. Those values are the short `w`/`h`/`x`/`y` keys taken from the saved config, and the long `width`/`height` keys passed by the user. The result goes straight into `mMainForm.Bounds`. There is no way to say "cover the whole display". On a car screen or a second monitor, the user has to know the pixel geometry and pass four values. Otherwise the saved bounds from the last session come back, even when they no longer match the display.

I want to read one more switch, `fullscreen`, next to `debug`, `noerrorhandling` and `cursor`. This uses the same `Environment.Commands.IsSet` check those flags use. After the window-size region, if the switch is set, `WindowsRectangle` is replaced with the bounds of a screen. That screen is the primary screen by default. A `screen` value in the command-line store picks one from `Screen.AllScreens` by index. I choose to set the rectangle rather than set `WindowState` to maximized. On Unix the form is forced to `Minimized` right after construction, and elsewhere it starts with `Opacity` 0, so `WindowState` is already being managed there. Plain bounds pass through the existing `mMainForm.Bounds=WindowsRectangle` line unchanged. I qualify the type as `System.Windows.Forms.Screen`, because bare names like `Menu` and `Environment` resolve inside the MelmeZo namespace here.

An index outside `0..AllScreens.Length-1` falls back to the primary screen rather than failing. A non-numeric `screen` value throws from `Convert.ToInt32`, the same way a bad `w` or `width` does today, and the outer catch handles it. Without the switch nothing changes, and `screen` alone has no effect. The hidden-cursor branch parks the pointer at `mMainForm.Right`/`Top`, so it follows the new bounds automatically. `SaveRuntime` will later store the fullscreen bounds, which is harmless. A test should pin down that the flag overrides both saved and explicit bounds, and that an out-of-range index falls back to the primary screen.

For example, take saved bounds of w=1024, h=768 with `fullscreen` set on a 1920x1080 primary display. Today the window is 0,0,1024,768. With the switch it becomes 0,0,1920,1080. With `screen=1` and a second monitor placed at x=1920, the window takes that monitor's bounds. With `screen=5` on two monitors, it covers the primary screen.

@@ -247,6 +247,7 @@
 				mfDebug=Environment.Commands.IsSet("debug");
 				NoExceptions=Environment.Commands.IsSet("noerrorhandling");
 				useCursor = Environment.Commands.IsSet("cursor");
+				bool fullScreen = Environment.Commands.IsSet("fullscreen");
 
 				if (Environment.Commands.IsSet("help")) System.Windows.Forms.MessageBox.Show("Current MelmeZo version ist optimized for BMW. Touchscreen and other interfaces coming soon.\n\nTo use MelmeZo, use mouse or keyboard:\nSelect: Left mouse/Enter button\nContext menu: Right mouse/Menu button\nScroll in list: Mousewheel/Cursor-Up-Down","MelmeZo",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				
@@ -261,6 +262,18 @@
 				if(Environment.CommandLine.ContainsKey("y"))							WindowsRectangle.Location=	new Point(WindowsRectangle.Location.X,Convert.ToInt32(Environment.CommandLine["y"]));
 				#endregion
 				
+				// With -fullscreen the window covers a whole screen, ignoring saved and command-line
+				// bounds. "screen" picks the monitor by index. An index out of range falls back to
+				// the primary screen.
+				if(fullScreen) {
+					System.Windows.Forms.Screen TargetScreen=System.Windows.Forms.Screen.PrimaryScreen;
+					if(Environment.CommandLine.ContainsKey("screen")) {
+						int ScreenIndex=Convert.ToInt32(Environment.CommandLine["screen"]);
+						if(ScreenIndex>=0 && ScreenIndex<System.Windows.Forms.Screen.AllScreens.Length) TargetScreen=System.Windows.Forms.Screen.AllScreens[ScreenIndex];
+					}
+					WindowsRectangle=TargetScreen.Bounds;
+				}
+
 				// This must stay before frmMain is constructed, because the exception mode cannot
 				// change once a window exists.
 				if(NoExceptions)Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
